Language files in the user's application data folder are only ever copied when that folder is completely empty. After an update users therefore keep the old texts, although the installer is asked to overwrite, and a single deleted language file never comes back.

Installing with overwrite should bring every shipped language file up to date, and the installation check should restore individual missing ones. Since users may have adjusted their texts, a file that gets replaced must stay available in a separate place in the application folder, sorted by the version it came from. Without overwrite, existing files stay untouched.

The language step makes one decision for the whole folder: if the language folder contains any entry at all, nothing is copied. That suits a first installation, where the folder has just been created, but it fits neither of the other two situations the method is used in, the repeated installation check and the installation over an outdated version.

The update case is the more serious one. InstallAppData takes an overwrite parameter, and the start-up code passes true when the check reports that the data is not installed. Yet the language step is called without any argument, so the wish to overwrite never reaches it. After an update the folder still holds the files of the earlier version, the emptiness test is false, and the new texts stay in the content folder while the version file goes on to claim the new version.

Take an installed de.lang containing only "Save=Speichern", a shipped one that also contains "Export=Exportieren", and a version file with number 3 where 4 is current. Under the present lines the folder has an entry, the loop is never entered, and the installed file keeps its single line. Under the new lines the file exists, overwrite is true and the bytes differ, so the old file is kept under lang-replaced in v3 and the two-line file takes its place.

The second example is a folder with de.lang and en.lang from which en.lang has been deleted. Today the remaining de.lang is enough to block the refill, on every check. With a decision per file, en.lang is found missing and copied, while de.lang is left alone because the check does not ask for overwriting. An entirely empty folder still receives every shipped .lang file, so the first installation ends with the same set of files.

I keep the parameterless InstallLangFilesFolder because it is public and other code may call it. It delegates to an overload with false, meaning that it fills gaps and touches nothing that exists. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built code binds to. The overload avoids that question.

Simply emptying the folder before an overwriting installation would need less code, since the existing emptiness test would then do the rest. I decide against it because it destroys texts a user has adjusted, and also any language file the user has added that the program does not ship. Going through the shipped files one by one leaves such additions where they are.

An adjusted file cannot be told apart from an old shipped one, because nothing records what was originally copied. So I do not guess: every file whose content differs is preserved before it is replaced. The number in _fileVersion is the natural sorting key, as it holds what the last check found. According to its own description it is 0 when the version file is missing or its number cannot be parsed, so those files land in v0, where a later replacement from an equally unknown version overwrites the earlier copy. I accept that for a damaged or missing version file.

The preserved files do not belong in the language folder, where whatever offers the available languages might pick them up. The backup folder is also a poor place, because it is hidden and its contents probably mean something to other code. A visible folder of its own directly under the application folder is easy to find and interferes with neither.

Comparing the bytes first matters for more than saving work. If a later step of the installation fails, the version file keeps its old number and the next start installs again. The files that were already replaced are then identical to the shipped ones and are skipped, so the preserved copy in v3 is not overwritten with the new text. Reading both files completely is acceptable for translation files, which are probably small.

Deciding by existence has a price: a half-written file would count as present and never be repaired by the check. That is why the copy is first written beside its target with a .tmp ending and only then moved to the final name. If the process stops between deleting the old file and moving the new one, the file is simply missing, which is exactly the state the next check restores. A leftover .tmp file is overwritten the next time that language file is copied, and it no longer keeps other files from being copied.

File.Copy carries attributes along, so a read-only shipped file yields a read-only installed one. That does no harm while nothing is ever replaced, but deleting or overwriting such a file raises an exception. The new copy helper therefore resets the attributes before and after copying, and the old target is reset before it is deleted. Installed and preserved language files thus end up writable, which also suits users who want to edit them.

One case needs explicit protection. At present a filled language folder means that the content folder is never looked at, so it may be absent without consequence. With the per-file decision it is read on every check, and Directory.GetFiles raises an exception for a missing directory, which would probably turn a working installation into a failed one. The new lines return early when the content folder is absent and the language folder has entries. With an empty language folder the exception still occurs as before, because then there really are no texts.

Replacing files also means that the overwriting installation can now fail where it used to skip the step, for example when another program holds a language file open. The exception leaves the language step before the version file is written, so the old number remains and the next start tries again. I prefer that to swallowing the error, which would stamp the new version onto old texts and reproduce the very problem described here.

Tests should pin down a missing file beside an existing one, an outdated file with and without overwrite, the preserved copy and its version folder, and a second overwriting run that leaves that copy unchanged. A read-only installed file, a file the program does not ship, and an absent content folder with a filled language folder deserve a case each. The comments describing the refill of an empty folder become false and have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * the folders, language files, fixed configuration and version file when it does not. IsInstalled
  * reads the single line "VERSION=<n>" that InstallAppData writes last, and compares n with
  * AppDataFiles.VERSION. The static _fileVersion keeps the number found by the most recent check.
- * IsInstalled also refills an empty language folder as a side effect. CreateDirectories hides the
+ * IsInstalled also restores missing language files as a side effect. InstallAppData(true) brings
+ * language files that differ from the shipped ones up to date and keeps each replaced file in
+ * "lang-replaced\v<n>", n being the version found by the last check. CreateDirectories hides the
  * backup and key folders.
  */
 using IxriNo.DataWarehouse.Models;
@@ -22,9 +24,15 @@
 	{
 		public const string UPDATE_LOG_FILENAME = "update-log.txt";
 		/// <summary>
+		/// Folder below the application folder that keeps replaced language files. It is not
+		/// hidden, so that users can find texts they have adjusted.
+		/// </summary>
+		private const string REPLACED_LANG_FOLDER = "lang-replaced";
+		private const string STAGED_FILE_SUFFIX = ".tmp";
+		/// <summary>
 		/// Version found by the last IsInstalled call. It is preset to AppDataFiles.VERSION, and
 		/// becomes 0 when the folder or file is missing, the number cannot be parsed, or reading
-		/// throws.
+		/// throws. Replaced language files are kept in a folder named after this number.
 		/// </summary>
 		private static int _fileVersion;
 
@@ -45,7 +53,8 @@
 			
 				if (isInstalled) {
 					// Runs only when the application folder exists, so even an otherwise current
-					// install gets an emptied language folder refilled on every check.
+					// install gets missing language files restored on every check. Existing files
+					// are left alone here; only InstallAppData may replace them.
 					InstallLangFilesFolder();
 				}
 				
@@ -92,11 +101,15 @@
 		/// Hierzu gehören die Ordner, die Sprachdateien, die feste
 		/// Konfiguration sowie die Versionsdatei. 
 		/// </summary>
+		/// <param name="overwrite">
+		/// true, um vorhandene Sprachdateien durch die ausgelieferten zu
+		/// ersetzen. Die ersetzten Dateien werden aufbewahrt.
+		/// </param>
 		public static void InstallAppData(bool overwrite = false)
 		{
 			try {
 				CreateDirectories();
-				InstallLangFilesFolder();
+				InstallLangFilesFolder(overwrite);
 				HardwiredController.CreateHardwiredConfiguration();
 				// The version file is rewritten only after every earlier step succeeded; an
 				// exception before this point leaves the previous version file as it was.
@@ -143,23 +156,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Kopiert fehlende Sprachdateien in den Sprachordner. Vorhandene
+		/// Dateien bleiben unverändert.
+		/// </summary>
 		public static void InstallLangFilesFolder()
+		{
+			InstallLangFilesFolder(false);
+		}
+
+		/// <summary>
+		/// Kopiert fehlende Sprachdateien in den Sprachordner und
+		/// aktualisiert auf Wunsch auch die vorhandenen.
+		/// </summary>
+		/// <param name="overwrite">true, um abweichende Dateien zu ersetzen</param>
+		public static void InstallLangFilesFolder(bool overwrite)
 		{
 			if (!Directory.Exists(AppDataFiles.LANG_FILES_PATH)) {
 				Directory.CreateDirectory(AppDataFiles.LANG_FILES_PATH);
 			}
-			// Files are copied only when the folder is completely empty. If any entry is present,
-			// even a non-.lang file, single missing language files are not restored.
-			if (Directory.EnumerateFileSystemEntries(AppDataFiles.LANG_FILES_PATH).Any() == false) {
-				foreach (var file in Directory.GetFiles(AppDataFiles.CONTENT_FILES_FOLDER)) {
-					if (file.EndsWith(".lang")) // only copy the translate files (no sqlite-database, old procedure, etc.)
-					{
-						string fileName = Path.GetFileName(file);
-						string copyTo = Path.Combine(AppDataFiles.LANG_FILES_PATH, fileName);
-						File.Copy(file, copyTo, true);
+			// Without the shipped files there is nothing to compare with. A filled language folder
+			// remains usable then; an empty one still fails in GetFiles below.
+			if (!Directory.Exists(AppDataFiles.CONTENT_FILES_FOLDER)
+				&& Directory.EnumerateFileSystemEntries(AppDataFiles.LANG_FILES_PATH).Any()) {
+				return;
+			}
+
+			// Every shipped file is decided on its own. Files in the language folder that are not
+			// shipped are never touched.
+			foreach (var file in Directory.GetFiles(AppDataFiles.CONTENT_FILES_FOLDER)) {
+				if (file.EndsWith(".lang")) // only copy the translate files (no sqlite-database, old procedure, etc.)
+				{
+					string fileName = Path.GetFileName(file);
+					string copyTo = Path.Combine(AppDataFiles.LANG_FILES_PATH, fileName);
+					if (!File.Exists(copyTo)) {
+						InstallLangFile(file, copyTo);
+					} else if (overwrite && !HasSameContent(file, copyTo)) {
+						KeepReplacedLangFile(copyTo);
+						InstallLangFile(file, copyTo);
 					}
 				}
 			}
+		}
+
+		private static void InstallLangFile(string source, string target)
+		{
+			// The copy gets its final name only when it is complete. An interruption leaves the
+			// target missing at worst, and a missing file is restored by the next check.
+			string staged = target + STAGED_FILE_SUFFIX;
+			CopyAsWritable(source, staged);
+			if (File.Exists(target)) {
+				File.SetAttributes(target, FileAttributes.Normal);
+				File.Delete(target);
+			}
+			File.Move(staged, target);
+		}
+
+		private static void KeepReplacedLangFile(string langFile)
+		{
+			// An adjusted file cannot be told from an old shipped one, so both are kept.
+			string keepFolder = Path.Combine(AppDataFiles.APPLICATION_FOLDER, REPLACED_LANG_FOLDER,
+				"v" + _fileVersion.ToString());
+			Directory.CreateDirectory(keepFolder);
+			CopyAsWritable(langFile, Path.Combine(keepFolder, Path.GetFileName(langFile)));
 		}
 
 		/// <summary>
@@ -177,6 +236,22 @@
 					command.ExecuteNonQuery();
 				}
 			}
+		}
+
+		private static void CopyAsWritable(string source, string target)
+		{
+			// File.Copy takes over the attributes of the source, and a read-only target could
+			// neither be overwritten nor deleted later.
+			if (File.Exists(target)) {
+				File.SetAttributes(target, FileAttributes.Normal);
+			}
+			File.Copy(source, target, true);
+			File.SetAttributes(target, FileAttributes.Normal);
+		}
+
+		private static bool HasSameContent(string firstFile, string secondFile)
+		{
+			return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
 		}
 
 		private static void WriteUpdateLog(string filePath, string log)
